Copying selected build messages produces a plain-text table, but a cell whose text contains line breaks ruins it. The continuation text starts at the left edge under the wrong header, later cells of that row slide out of place, and the column becomes far wider than its text. Please make the copied table keep every line of such a cell inside its own column, with widths based on the longest single line. Line breaks at the end of a cell should not produce blank rows. Messages with only single-line cells must copy exactly as they do today.

The copy handler builds a fixed-width table. It takes the text of each cell, widens the column to at least that text's length, and then writes each row by padding every cell and joining them with one space. All of this assumes that a cell is a single line. Nothing in the loop checks that, and a compiler-style description can probably span several lines, so the assumption is a weak one.

When a cell does contain a line break, two things go wrong. The measured length is that of the whole text, break characters included, so the column is widened to the sum of all its lines. The break is then written raw into the middle of the row, so whatever follows it starts at the left edge, and any cells to the right land after the last fragment. Everything is still in the clipboard, but the column layout, which is the only reason for the padding, is lost.

Take a description of "cannot convert", a line feed, and "  int to bool". Those lines are 14 and 13 characters long, so the present code measures 28 and pads every other description to that width. PadRight adds nothing to this cell, and "  int to bool" comes out at the left edge beneath the first column. With cells split into lines, the width under a header such as "Description" becomes 14, and the row takes two text lines. The second has blanks under the other columns and "  int to bool" directly below "cannot convert".

The smaller alternative is to replace line breaks with spaces. That keeps one text line per message, but it flattens any layout the message had, such as indented continuation lines, and still leaves a very wide column. Since the output is already an aligned table meant for reading, I prefer to let a row be as tall as its tallest cell. So each row holds, for every cell, an array of lines instead of one string, and the header row uses the same shape with one line per header.

The splitting belongs in a small private helper, because its details matter. It has to recognise CRLF before the single characters, otherwise a Windows break would count as two and yield an empty line in between. It also strips breaks from the end of the text. For "unused variable" followed by CRLF, the present code measures 17 and emits a stray break inside the row; the new code measures 15 and writes a single line. Breaks inside the text, including deliberately blank lines, are kept, and so is leading indentation.

A null cell still has to count as empty. The helper treats it as an empty string, and splitting an empty string gives one empty element, so each cell always has at least one line and taking the maximum line length is safe. I start the row height at one and raise it per cell, so a row always yields at least one text line, as it does now.

For ordinary messages the result must not move at all. With the header "Line" and a cell of "12", the width is 4 both before and after, and the cell is written as "12" plus two spaces. Every cell is still padded, including the last one, cells are still joined by a single space, and each text line still ends with CRLF. The assumption that all selected items return the same columns as the first is untouched, as it is a separate matter from line breaks.

A test should pin the exact clipboard text for a few cases: only single-line cells, to guard the existing format; a two-line cell in a middle column, checking that the cells to its right stay on the first line and the second line is padded; the same text with CRLF and with a bare line feed, which should give identical output; and a cell ending in a break, which should add no extra line. A null cell next to a multi-line one is worth including too, since it exercises the blank filling.

@@ -148,42 +148,61 @@
 			// With header "Line" and values "12" and "1034", the width stays 4.
 			var colLengths = firstColumns.Select(at => at.Header.Length).ToArray();
 
-			var data = new List<string[]> { firstColumns.Select(aw => aw.Header).ToArray() };
+			// Each row holds its cells, and each cell holds its lines of text.
+			var data = new List<string[][]> { firstColumns.Select(aw => new[] { aw.Header }).ToArray() };
 
 			foreach (var treeMessage in treeMessages)
 			{
 				var cols       = treeMessage.GetColumnValues();
-				var postString = new string[cols.Length];
+				var splitCells = new string[cols.Length][];
 
 				for (var i = 0; i < cols.Length; i++)
 				{
-					// A null cell becomes an empty string so that its length can be measured and
-					// padded.
-					postString[i] = cols[i].Text ?? "";
-					colLengths[i] = Math.Max(colLengths[i], postString[i].Length);
-				}
-
-				data.Add(postString);
+					// The longest single line sets the width, not the length of the whole text.
+					splitCells[i] = SplitCellLines(cols[i].Text);
+					colLengths[i] = Math.Max(colLengths[i], splitCells[i].Max(line => line.Length));
+				}
+
+				data.Add(splitCells);
 			}
 
 			var sb = new StringBuilder();
 			foreach (var row in data)
 			{
-				// Every cell, including the last, is padded to its column width, so lines can end
-				// in spaces. Cells are joined by a single space.
-				for (var i = 0; i < colLengths.Length; i++)
-				{
-					if (i > 0)
-						sb.Append(" ");
-					sb.Append(row[i].PadRight(colLengths[i]));
-				}
-
-				// Lines always end with CRLF, whatever the platform.
-				sb.Append("\r\n");
+				// A row takes as many text lines as its tallest cell.
+				var rowHeight = 1;
+				foreach (var cell in row)
+					rowHeight = Math.Max(rowHeight, cell.Length);
+
+				for (var lineIndex = 0; lineIndex < rowHeight; lineIndex++)
+				{
+					// Every cell, including the last, is padded to its column width, so lines can
+					// end in spaces. Cells are joined by a single space.
+					for (var i = 0; i < colLengths.Length; i++)
+					{
+						if (i > 0)
+							sb.Append(" ");
+						// Cells with fewer lines than the row are filled up with blanks.
+						var text = lineIndex < row[i].Length ? row[i][lineIndex] : "";
+						sb.Append(text.PadRight(colLengths[i]));
+					}
+
+					// Lines always end with CRLF, whatever the platform.
+					sb.Append("\r\n");
+				}
 			}
 
 			CrossInstanceClipboard.Set(this, sb.ToString());
 		}
+
+		/// <summary>
+		/// Splits the text of a cell into lines. Line breaks at the end are dropped, and a null or
+		/// empty cell gives one empty line.
+		/// </summary>
+		private static string[] SplitCellLines(string? text) =>
+			// CRLF comes first so that it is not taken for two separate breaks.
+			(text ?? "").TrimEnd('\r', '\n')
+			.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
 
 		private void GoToDetail_Click(object? sender, RoutedEventArgs e)
 		{
